The query pass-through setting is only picked up when the provider itself creates the driver connection. A context given an existing connection therefore reports pass-through as off, even when that connection has it turned on. A setting of "false" also fails to clear an earlier "true".

QueryPassthrough should always reflect the connection currently in use, however it was obtained. Creating a connection should no longer run a query, so a driver error while looking up the setting should surface when the setting is first needed. A value assigned by code should hold for the current connection, even if assigned early.

CreateDbConnection does two jobs today. It builds the driver connection from ConnectionString, and then, before handing it back, it queries sys_connection_props on it to find out whether "Query Passthrough" is on. The answer goes into QueryPassthrough, which is a plain wrapper over a bool field. MicrosoftProjectRelationalCommand branches on that property, so a wrong value here changes how a command is handled.

The root problem is that the flag is tied to the act of creating a connection rather than to the connection itself. EF Core calls CreateDbConnection only when it has no connection object yet. If the application supplies its own DbConnection, this method never runs, the query is never sent, and the field keeps its initial false. The same happens if something reads the property before the connection has been created: it gets false simply because nobody has asked the driver yet.

There is a second fault in the branches. A string result goes into the first branch, and there only "true" assigns anything. The string "false" enters that branch, fails the inner comparison, and leaves the flag alone; the else branch that assigns false is reached only for null, DBNull or a non-string. So if this object created one connection whose setting was "true" and later creates another whose setting is "false", QueryPassthrough stays true for the second one. A value of true assigned before creation survives in the same way.

I could fix only the second fault by making the assignment unconditional, but supplied connections would still be missed. I could also hook the point where a connection is handed in and run the query there as well, but then there are two places to keep in step, and the query would run for contexts that never look at the flag. Making the property ask on demand covers both origins with one path: the getter takes DbConnection, which yields the supplied connection or creates one, and compares it by reference with the connection the stored value belongs to. If they differ, it reads the setting and remembers both.

That leaves CreateDbConnection with just the construction, which I like for its own sake. At present a driver failure in the query prevents the connection object from coming into existence at all, even for work that never needs the flag. Afterwards the failure surfaces from the QueryPassthrough getter instead. That is a visible move in timing, so it has to be stated. I record the source connection only after the read has succeeded, so a failed read is tried again on the next access and does not leave a false behind as if it had been a real answer.

The setter needs a clear meaning under this scheme. If it only wrote the bool, the next read on a connection not yet seen would overwrite it. So it also records the current DbConnection as the source, which means an assigned value wins for that connection and is dropped once another one takes its place. Assigning early will create the connection object if there is none, but that no longer involves a query. Today a true assigned before creation is overwritten with false when the driver returns null, and a false is overwritten when it returns "true"; in the new form both assignments hold.

Parsing collapses to a single expression: the result has to be a string and equal to "true" ignoring case. With "TRUE" the present code sets true and the new code returns true. With "false" after an earlier true, the present code leaves true in place, while the new code returns false. With null or DBNull both give false. For a supplied connection whose setting is "true", the present code reports false without asking, and the new code asks and reports true.

Moving the read later brings one new circumstance. During creation no transaction can be active on the fresh connection, but a first read on demand may well happen after one has begun. Some ADO.NET drivers reject a command that does not carry the pending transaction, so I give the command the current transaction's DbTransaction when there is one. The query text and the ExecuteScalar call stay exactly as they are, and the read does not open the connection explicitly, just as today. Whether the driver treats a closed supplied connection the same way as a freshly built one is probably the case but still worth checking.

Two limits remain. The comparison is by object identity, so changing the connection string in place on the same connection object does not trigger a new read; the present code does not react to that either. And a supplied connection that cannot answer the sys_connection_props query will now raise an error where it used to be reported as off without being asked. I prefer that to guessing, because a silent false is the very fault being removed.

Tests should pin down a supplied connection with the setting on, a change from a "true" connection to a "false" one, and that creating a connection executes no command. Two reads on one connection should issue a single query, and a read that throws should be repeated on the next access. I would also cover an assigned value that contradicts the driver, set before the connection exists, checking that it holds for that connection and gives way after a replacement.

@@ -17,9 +17,14 @@
 public class MicrosoftProjectRelationalConnection : RelationalConnection, IMicrosoftProjectConnection, IQueryPassthroughConnection
 {
     /// <summary>
-    /// Defaults to false, and is set again each time a driver connection is created.
+    /// The pass-through setting of <see cref="_queryPassthroughSource"/>; not yet known while that is null.
     /// </summary>
     private bool _queryPassthrough;
+
+    /// <summary>
+    /// The driver connection that <see cref="_queryPassthrough"/> was read from or assigned for.
+    /// </summary>
+    private DbConnection _queryPassthroughSource;
 
     static MicrosoftProjectRelationalConnection()
     {
@@ -28,8 +33,31 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    /// <summary>Value to check the "Query Passthrough" connection property is set to "true" or "false".</summary>
-    public bool QueryPassthrough { get { return _queryPassthrough; } set { _queryPassthrough = value; } }
+    /// <summary>
+    /// Whether the "Query Passthrough" connection property is on for the connection in use, created or supplied.
+    /// Read from the driver on first use of each connection; an assigned value holds for the current connection.
+    /// </summary>
+    public bool QueryPassthrough
+    {
+        get
+        {
+            var connection = DbConnection;
+            if (!ReferenceEquals(connection, _queryPassthroughSource))
+            {
+                // The source is remembered only after a successful read, so a failed read is tried again.
+                _queryPassthrough = ReadQueryPassthrough(connection);
+                _queryPassthroughSource = connection;
+            }
+
+            return _queryPassthrough;
+        }
+        set
+        {
+            _queryPassthroughSource = DbConnection;
+            _queryPassthrough = value;
+        }
+    }
+
     #region IMicrosoftProjectConnection Implementation
 
     /// <summary>
@@ -48,36 +76,32 @@
     /// <returns>Connection object.</returns>
     protected override DbConnection CreateDbConnection()
     {
-        var connection = new System.Data.CData.MicrosoftProject.MicrosoftProjectConnection(ConnectionString);
+        // The connection is returned to EF Core, which then manages its open and close lifetime.
+        return new System.Data.CData.MicrosoftProject.MicrosoftProjectConnection(ConnectionString);
+    }
 
+    /// <summary>
+    /// Asks the driver whether pass-through is on for the given connection.
+    /// </summary>
+    /// <param name="connection">The driver connection to query.</param>
+    /// <returns>True if the property is "true", otherwise false.</returns>
+    private bool ReadQueryPassthrough(DbConnection connection)
+    {
         /* Checking the "Query Passthrough" property of the connection string */
         using (var cmd = connection.CreateCommand())
         {
             // The driver exposes its connection properties as a queryable table; this reads the
-            // pass-through setting of the connection being created.
+            // pass-through setting of the given connection.
             cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
-            // This runs the query on the connection before it is returned, so any driver error
-            // here stops the connection from being created.
+            // The first read may come after a transaction has begun, so the command joins it.
+            cmd.Transaction = CurrentTransaction?.GetDbTransaction();
+            // Any driver error here reaches the code that asked for the setting.
             object result = cmd.ExecuteScalar();
 
-            // Only a string value is parsed; null, DBNull or another type falls through to the
-            // else branch and sets the flag to false.
-            if (result != null && result != DBNull.Value && result is string)
-            {
-                // The match is case-insensitive, so "True" and "TRUE" both turn pass-through on.
-                if (((string)result).Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
-                    QueryPassthrough = true;
-                }
-            }
-            else
-            {
-                QueryPassthrough = false;
-            }
+            // Only the string "true", in any letter case, turns pass-through on; "false", null,
+            // DBNull or another type all mean off.
+            return result is string value && value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
-
-        // The connection is returned to EF Core, which then manages its open and close lifetime.
-        return connection;
     }
 
     /// <summary>
